The table has no way to change the order of its fields. Users who want a different column order for the generated pages must delete fields and add them again, and that loses each field's settings. The class also relies on FldSeq running 1..Count without gaps or duplicates, but it never checks this. Adding and deleting simply trust whatever sequences are already there. Please allow a field to be moved to a given position, or one step up or down. Broken sequence numbers should be repaired before any field is added, deleted or moved, so the list order and FldSeq always agree.

The table keeps its field definitions in _Fields and gives each one a 1-based FldSeq. Two kinds of lookup exist side by side. FieldSeq and CurrentFieldItem search by the stored FldSeq value. FieldItem with an int index uses list position. The comment on that overload already admits they only agree while sequences match list order. Nothing in the class makes sure of that, and nothing lets anyone change the order on purpose. Only two operations change sequences at all. AddField appends with Count + 1. DeleteField decrements every sequence at or above the deleted one. ChangeField leaves sequences alone.

The gap for users is plain. A field's position decides where it appears in the generated list and view pages. The only way to move one today is to delete it and add it back at the end, which throws away its loaded settings. That is the feature I am adding: move a named field to a given sequence, plus one-step up and down moves, since that is what a list editor needs.

The weakness underneath is the unchecked assumption. AddField's comment says outright "This assumes the existing sequences run 1..Count". If sequences arrive with a gap, say 1, 3, 4 for three fields, AddField gives the new field 3 + 1 = 4. Now two fields carry sequence 4. FieldSeq(4) returns whichever comes first in the list, and FieldSeq(2) returns null. Callers that walk FieldSeq(l) for l from 1 to FieldCount, as the conversion code probably does, would then skip one field and see another twice. Sequences can arrive in such a state from deserialized data, because FldSeq is just a stored value on each field. DeleteField cannot fix it either. With duplicates it decrements both twins, and with gaps it only shifts the gap along.

So I want one repair routine, ResequenceFields. It puts _Fields into FldSeq order and renumbers 1..Count. Every mutating operation calls it first. I considered having AddField take the maximum FldSeq plus one instead. That avoids the duplicate on add, but it keeps the gaps and does nothing for FieldItem(int) against FieldSeq. Sorting and renumbering makes the two lookups agree again, so it is the better fix.

For the sort I use LINQ's OrderBy rather than List.Sort. OrderBy is stable, so two fields that share a sequence keep their current list order. List.Sort could swap them at random, and the repair would then depend on the sort algorithm. System.Linq is already imported, and the class already calls ElementAt from it. The routine reports whether it changed anything: either an element ended up at a different list index or a sequence number differed from its index + 1. Only then does it rebuild the list and set AGPVars.IsDirty, the same flag most setters in this class raise. A list that is already in order is left alone and no dirty flag is set. That matters because AddField runs once per column during Load_ewDB, and in the normal case it must not cause extra work or side effects.

The cursor needs care. m_CurrentFldName and m_CurrentFldSeq describe the current field. After renumbering, the stored sequence may now point at a different field. I add a small private helper beside the other cursor code. It finds the field by the cursor's name and refreshes m_CurrentFldSeq to match. If the name is empty or no longer exists, it changes nothing, the same "leave it where it was" rule that FieldItem and FieldSeq follow on a miss. The renumbering path calls this helper.

MoveField takes an exact, case-sensitive name, matching FieldItem(string) and FieldExist. It also takes a target sequence in 1..FieldCount. It returns false for an empty or unknown name or an out-of-range target, and it validates before doing anything. Then it repairs. After the repair, a field's list index is its sequence minus one, so the move is just Remove followed by Insert at NewSeq - 1, and then a renumber of the whole list. With A, B, C, D at 1..4, MoveField("D", 2) gives A, D, B, C with sequences 1..4, and D becomes current at sequence 2. Moving A to 3 gives B, C, A, D. Moving a field to the sequence it already has returns true and changes nothing beyond the cursor. The moved field always becomes current, as AddField and ChangeField do with the field they touch.

MoveFieldUp and MoveFieldDown repair first, read the field's position and delegate to MoveField with one less or one more. At the first field, "up" asks for sequence 0, and at the last, "down" asks for FieldCount + 1. Both fall outside MoveField's range, so they return false without any special case. One consequence should be stated: if the sequences were broken, the repair has already run by the time a refused move returns false. So a refused move can still renumber fields and mark the project dirty. I think that is right. The repaired state is the correct one, and undoing it would only bring back the inconsistency.

AddField changes in one spot. In the branch that creates a new field, it calls ResequenceFields before taking Count + 1, so the number it takes is really free. The comment that states the old assumption now describes the guarantee. The case-only-rename branch goes through ChangeField and does not touch sequences, so it stays as it is. Names that already exist are still refused, and the return values are unchanged. In the normal case, where sequences already run 1..Count, AddField behaves exactly as today.

DeleteField changes in one spot too. After FieldItem has found the field, and so moved the cursor to it, the routine repairs and only then reads deletedSeq. The repair keeps the same object, so fld is still the field to remove. The refreshed cursor sequence follows it to its new number. The decrement-and-remove logic stays as it is, and its example of 1, 2, 3 with 2 deleted leaving 1, 2 is still true. With clean input, deletion is unchanged, including where the cursor ends up afterwards.

I also update the file header so it mentions moving and repairing. I extend the FieldItem(int) comment to say which operations now restore and keep the match between list position and FldSeq. Load_ewDB needs no change of its own, because its per-column AddField calls now repair before appending. On a clean table that does nothing new. The comments about CurrentFieldItem searching by FldSeq stay true as written.

Nothing about the stored format changes. _Fields keeps its XML element name and JSON property name, FldSeq is still just a field value, and the new methods are plain methods, so neither serializer sees them. The lines elsewhere in the program that call AddField, DeleteField, FieldSeq, SetFieldSeq, FieldCount and ChangeField all compile and behave as before on well-formed tables.

Tests should pin down several cases. Fields at 1, 3, 4 followed by AddField("E") end up at 1..3 with E at 4 and IsDirty set. On an already clean table AddField leaves the other sequences untouched. Two fields both at sequence 2 are repaired in their original list order. MoveField("D", 2) gives A, D, B, C, and MoveField with 0 or FieldCount + 1 returns false. MoveFieldUp on the first field and MoveFieldDown on the last return false. After a move, FieldItem(n) and FieldSeq(n) return the same field for every n. After a repair, CurrentFieldItem still returns the field that was current before.

@@ -4,8 +4,10 @@
  * setters also reach into the project's menu list. Each bool and int property is written to XML
  * through a companion "_Serialized" string property, while the real property is XmlIgnore'd.
  * Fields are kept in _Fields in 1-based sequence order, and a current-field cursor moves on each
- * successful lookup. Load_ewDB fills the fields from a schema table, then builds the key, parses
- * any custom view SQL and applies the table defaults.
+ * successful lookup. Fields can be moved to a new position, and gaps or duplicates in the
+ * sequence numbers are repaired before fields are added, deleted or moved, so list order and
+ * FldSeq stay in step. Load_ewDB fills the fields from a schema table, then builds the key,
+ * parses any custom view SQL and applies the table defaults.
  */
 using System;
 using System.Data;
@@ -1393,7 +1395,8 @@
 		{
 
 			// Looks up by 1-based position in the list, not by FldSeq. The two give the same field
-			// only while sequences match list order.
+			// only while sequences match list order; ResequenceFields restores that match, and
+			// adding, deleting and moving fields keep it.
 			if (Index >= 1 && Index <= _Fields.Count) {
 				AGPField fld = _Fields.ElementAt(Index - 1);
 				m_CurrentFldName = fld.FldName;
@@ -1449,6 +1452,17 @@
 		public void SetFieldSeq(int Index)
 		{
 			this.FieldSeq(Index);
+		}
+
+		private void SyncCurrentFieldSeq()
+		{
+			// The cursor follows its field by name, so the stored sequence is refreshed after
+			// renumbering. An empty or unknown name leaves the cursor unchanged.
+			if (string.IsNullOrEmpty(this.m_CurrentFldName))
+				return;
+			AGPField fld = this._Fields.Find((AGPField Fld) => Fld.FldName == this.m_CurrentFldName);
+			if (fld != null)
+				this.m_CurrentFldSeq = fld.FldSeq;
 		}
 
 		#endregion
@@ -1474,8 +1488,10 @@
 				} else {
 					AGPField TmpAGPField = new AGPField();
 					TmpAGPField.FldName = Name;
-					// The new field takes the next sequence number, count + 1, and becomes the
-					// current field. This assumes the existing sequences run 1..Count.
+					// Existing sequences are repaired to run 1..Count first, so the new field can
+					// safely take the next sequence number, count + 1. It then becomes the
+					// current field.
+					this.ResequenceFields();
 					TmpAGPField.FldSeq = this._Fields.Count + 1;
 					_Fields.Add(TmpAGPField);
 					m_CurrentFldName = TmpAGPField.FldName;
@@ -1534,6 +1550,9 @@
 				return false;
 			} else {
 				AGPField fld = FieldItem(Index);
+				// Sequences are repaired first, so the shuffle below leaves a clean 1..Count run
+				// even when the list arrived with gaps or duplicates.
+				this.ResequenceFields();
 				// Every sequence at or above the deleted one is decremented, including the deleted
 				// field itself before removal. For example, seqs 1,2,3 with 2 deleted leave 1,2 in
 				// the list.
@@ -1547,6 +1566,98 @@
 				return _Fields.Remove(fld);
 			}
 
+		}
+
+		#endregion
+
+		#region "Ordering"
+
+		/// <summary>
+		/// Puts _Fields into FldSeq order and renumbers the sequences 1..Count. Fields sharing a
+		/// sequence keep their current list order. Returns true if any field moved or was
+		/// renumbered, in which case the project is marked dirty; a list already in order is left
+		/// untouched. For example, sequences 1,3,4 become 1,2,3.
+		/// </summary>
+		public bool ResequenceFields()
+		{
+			// OrderBy is stable, so ties are broken by the existing list position.
+			List<AGPField> ordered = this._Fields.OrderBy((AGPField Fld) => Fld.FldSeq).ToList();
+			bool changed = false;
+
+			for (int i = 0; i < ordered.Count; i++) {
+				if (!object.ReferenceEquals(ordered[i], this._Fields[i]))
+					changed = true;
+				if (ordered[i].FldSeq != i + 1) {
+					ordered[i].FldSeq = i + 1;
+					changed = true;
+				}
+			}
+
+			if (changed) {
+				this._Fields.Clear();
+				this._Fields.AddRange(ordered);
+				AGPVars.IsDirty = true;
+				this.SyncCurrentFieldSeq();
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Moves the field with this exact name to the 1-based sequence NewSeq. The fields in
+		/// between shift by one, the list is reordered to match, and the moved field becomes the
+		/// current field. For example, with A,B,C,D at 1..4, MoveField("D", 2) gives A,D,B,C.
+		/// Returns false for an unknown name or a NewSeq outside 1..FieldCount.
+		/// </summary>
+		public bool MoveField(string Name, int NewSeq)
+		{
+			if (String.IsNullOrEmpty(Name) || !this.FieldExist(Name))
+				return false;
+			if (NewSeq < 1 || NewSeq > this.FieldCount)
+				return false;
+
+			// After repair, each field's list index is its sequence minus one.
+			this.ResequenceFields();
+
+			AGPField fld = this._Fields.Find((AGPField Fld) => Fld.FldName == Name);
+
+			if (fld.FldSeq != NewSeq) {
+				this._Fields.Remove(fld);
+				this._Fields.Insert(NewSeq - 1, fld);
+				for (int i = 0; i < this._Fields.Count; i++)
+					this._Fields[i].FldSeq = i + 1;
+				AGPVars.IsDirty = true;
+			}
+
+			m_CurrentFldName = fld.FldName;
+			m_CurrentFldSeq = fld.FldSeq;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the named field one place towards the start. Returns false for an unknown name or
+		/// when the field is already first; sequences may still have been repaired.
+		/// </summary>
+		public bool MoveFieldUp(string Name)
+		{
+			if (String.IsNullOrEmpty(Name) || !this.FieldExist(Name))
+				return false;
+			this.ResequenceFields();
+			int seq = this._Fields.FindIndex((AGPField Fld) => Fld.FldName == Name) + 1;
+			return this.MoveField(Name, seq - 1);
+		}
+
+		/// <summary>
+		/// Moves the named field one place towards the end. Returns false for an unknown name or
+		/// when the field is already last; sequences may still have been repaired.
+		/// </summary>
+		public bool MoveFieldDown(string Name)
+		{
+			if (String.IsNullOrEmpty(Name) || !this.FieldExist(Name))
+				return false;
+			this.ResequenceFields();
+			int seq = this._Fields.FindIndex((AGPField Fld) => Fld.FldName == Name) + 1;
+			return this.MoveField(Name, seq + 1);
 		}
 
 		#endregion
